Repository folders that buffer their found element give automation code no direct way to discard it. Switching buffering off leaves the old element in place, so switching it on again can bring that element back. Assigning a new base path discards only that folder's own element, while subfolders keep elements found under the old location.

We want callers to be able to discard the buffered elements of a folder and all folders below it on request, without changing any setting. Assigning a base path should have the same reach. Parent folders and the buffering setting itself must stay untouched.

The buffered state of a folder lives in two private fields, `_cachedFolderElement` and `_cachedResolvedBasePath`. The `BasePath` setter resets the first one to null and does nothing else about buffering. The `UseCache` setter only stores the flag. So the only public member here that discards a buffered element on purpose is `BasePath`, and a caller who merely wants a fresh lookup has to assign a path that has not changed.

Toggling `UseCache` looks like the natural workaround, but it does not discard anything. Suppose a folder has buffered element E and a caller sets `UseCache` to false and then to true. The present setter writes false and then true into `useCache`, and `_cachedFolderElement` still refers to E. If E still counts as valid, the next lookup probably starts from it again. I leave that setter as it is, because someone may switch buffering off for a short stretch and want the element back afterwards. I document the behaviour and point to the explicit method instead.

The second gap concerns the hierarchy. A folder's base path is relative to its parent, so moving the parent also moves everything below it. Take a parent with base path `/form[@title='A']` and a subfolder with `container[@name='main']`, both with a buffered element. After the parent is assigned `/form[@title='B']`, the present setter nulls the parent's `_cachedFolderElement`, but the subfolder still holds the container found in form A. The subfolder's own path is unchanged, so nothing in that assignment tells it that its element is out of date.

I add one public method, `ClearFolderCache`, which resets both fields of the folder and then calls itself on each subfolder. The `BasePath` setter calls the same method, so there is a single definition of what discarding means. In the example, assigning the path for form B leaves both fields null in the parent and in the subfolder, and the next lookup has to search for the container again. Calling `ClearFolderCache` on the parent gives the same result while leaving both paths alone. For the toggling case, one call replaces E with null and `UseCache` stays true throughout.

To reach the subfolders, a folder has to know them. The constructor already hands `_selfInfo` to the parent through `AddChild`, but that collection holds `RepoItemInfo` objects and probably mixes items with folders. Filtering it would tie this method to details of another class. A private list of `RepoGenBaseFolder`, filled in the same `parentFolder != null` branch, is simpler. It has a field initializer, so it already exists when the constructor body assigns `BasePath`, and at that moment it is empty.

I reset the fields directly instead of assigning null through a property, because discarding should not have to resolve any path. Clearing `_cachedResolvedBasePath` as well keeps the two fields consistent, since a resolved path without its element means nothing. Parents are deliberately left alone: a caller who wants to refresh the whole repository calls the method on the root folder. The method takes no lock, and neither does the present setter, so it is meant to be called between lookups and not in parallel with them.

The visible change for existing callers is in `BasePath`. `RepoItemInfo` also assigns `ParentFolder.BasePath` in one place, so that route now discards the subfolders' elements too. The cost is one more search per affected subfolder, and without it a subfolder could go on using an element from the old location. Assigning an equal path behaves the same way, just as the present setter already discards the folder's own element without comparing paths.

A test should build a root, a subfolder and a folder below that, all with buffering on, and resolve an item in the deepest one. After `ClearFolderCache` on the middle folder, the middle and deepest folders should have no buffered element, the root should keep its own, and `UseCache` should still be true everywhere. A second test should assign `BasePath` on the root and expect all three to be empty. A third should call the method on a folder that has neither a buffered element nor subfolders and expect no exception.

@@ -27,6 +27,7 @@
         private Duration folderSearchTimeout;
         private Guid folderId;
         private bool useCache;
+        private readonly List<RepoGenBaseFolder> childFolders = new List<RepoGenBaseFolder>();
 
         [CLSCompliant(false)]
         protected readonly RepoItemInfo _selfInfo;
@@ -57,6 +58,7 @@
             if(parentFolder != null)
             {
                 parentFolder.AddChild(_selfInfo);
+                parentFolder.childFolders.Add(this);
             }
         }
 
@@ -108,7 +110,10 @@
                 basePath = value ?? throw new ArgumentNullException(nameof(value));
                 basePath.DataProvider = DataProvider;
                 basePathStr = value.ToString();
-                _cachedFolderElement = null;
+
+                // The paths of all subfolders are relative to this path, so their
+                // buffered elements are outdated as well.
+                ClearFolderCache();
             }
         }
 
@@ -330,6 +335,10 @@
         /// <summary>
         /// When <c>true</c>, then the found folder element (can be time consuming) will be buffered for folder lookups.
         /// </summary>
+        /// <remarks>
+        /// Changing this value does not discard an element that is already buffered.
+        /// Use <see cref="ClearFolderCache"/> to force a new lookup.
+        /// </remarks>
         /// <value><c>true</c> if cache is used; otherwise, <c>false</c>.</value>
         public bool UseCache
         {
@@ -340,6 +349,27 @@
             set
             {
                 useCache = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards the buffered folder elements of this folder and of all its subfolders,
+        /// so that they are searched again the next time they are needed.
+        /// </summary>
+        /// <remarks>
+        /// The value of <see cref="UseCache"/> is not changed, and elements buffered by parent
+        /// folders are kept. Call this method on the root folder to discard all buffered
+        /// folder elements of a repository. It must not be called while a lookup in one of
+        /// the affected folders is running on another thread.
+        /// </remarks>
+        public void ClearFolderCache()
+        {
+            _cachedFolderElement = null;
+            _cachedResolvedBasePath = null;
+
+            foreach (var childFolder in childFolders)
+            {
+                childFolder.ClearFolderCache();
             }
         }
 
